The idle check that turns queue polling off keeps a number that only ever holds zero or one, and buries its single decision in three levels of nesting. Make that logic simple to read, with polling starting and stopping exactly when it does today.

CheckActivityStatus does two things. When Queue has items it turns _checkQueueTimer on and clears _repeatCounter. When Queue is empty and the timer is on, it either raises the counter or, if the counter is already 1, turns the timer off, sets the counter back to 0 and returns early. The counter starts at 0 and goes back to 0 as soon as it has been seen at 1, so it never reaches 2. It is a yes/no fact stored as an int, and a reader has to trace an else, two ifs and a return to find that out.

I replace it with a bool named after what it decides, _stopOnNextIdleCheck. An idle check with the timer on disables the timer if the flag is set, then flips the flag. The flip covers both old paths: 0 to 1 becomes false to true, and the reset after stopping becomes true to false. That removes the early return, and the outer else can join with the IsEnabled test. I considered keeping the int and only flattening the branches, but the magic 1 and its explanatory comment would remain. I also avoid a name that says the last check was idle, because the flag is false again right after polling stops.

Take an empty queue with the timer on and three checks in a row. Today the counter goes 0, 1, 0, 0 and the timer is on after the first check, off after the second and untouched by the third. With the flag the values are false, true, false, false and the timer follows the same course. If an item is waiting at the second check instead, the counter returns to 0 today and the flag returns to false, so two fresh idle checks are needed before polling stops.

The field is private, so no caller is affected; ProcessController adds to Queue just as before. The summary speaks of setting the counter to 1, so that wording has to change too. A test should pin down the idle, idle sequence, the idle, busy, idle sequence where the timer must stay on, and a busy check turning a stopped timer back on.

@@ -17,7 +17,7 @@
         private readonly int _maxQueueLength;
         private readonly long _refreshInterval;
         private readonly DispatcherTimer _checkActivityTimer;
-        private int _repeatCounter;
+        private bool _stopOnNextIdleCheck;
         private readonly DispatcherTimer _checkQueueTimer;
         private bool _isAvailable;
         private readonly object _countLock = new object();
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Runs every 2 s. While items wait, it keeps the queue timer on. On an empty queue the
-        /// first check sets the counter to 1 and the second turns the timer off, so polling stops
+        /// first check arms the stop and the second turns the timer off, so polling stops
         /// after two idle checks.
         /// </summary>
         private void CheckActivityStatus()
@@ -58,20 +58,12 @@
             if (Queue.Any())
             {
                 _checkQueueTimer.IsEnabled = true;
-                _repeatCounter = 0;
+                _stopOnNextIdleCheck = false;
             }
-            else
+            else if (_checkQueueTimer.IsEnabled)
             {
-                if (_checkQueueTimer.IsEnabled)
-                {
-                    if (_repeatCounter == 1) //if repeat counter is 1 then disable timer
-                    {
-                        _checkQueueTimer.IsEnabled = false;
-                        _repeatCounter = 0;
-                        return;
-                    }
-                    _repeatCounter += 1;
-                }
+                if (_stopOnNextIdleCheck) _checkQueueTimer.IsEnabled = false;
+                _stopOnNextIdleCheck = !_stopOnNextIdleCheck;
             }
         }
 
